Unpacking a zip is all or nothing today: every entry in the archive lands in the destination folder, even when the caller needs only one file or one subfolder. Let a caller choose, by entry name, which entries are extracted, so that unwanted ones create nothing on disk. Existing calls that unpack a whole archive must keep working exactly as they do.

UnZip takes an archive path and a destination path and nothing else. Its loop asks for each entry with GetNextEntry and goes straight to the IsDirectory branch, so no entry can be passed over. A caller who wants a single descriptor from an archive full of images has to unpack everything and then throw most of it away. The decision belongs at the top of that loop, because the entry name is known there and nothing has been created for the entry yet.

I add a three-argument UnZip that takes a Predicate<string> and asks it about each entry name. A wildcard string would be shorter to pass, but it would force me to settle whether the pattern applies to the bare file name or the whole internal path, and it could not express a list of names. A folder prefix would cover only one of the needs. A predicate handles all of these, and Predicate lives in System, so it needs no new import. The two-argument form stays as a real method that passes null, which means accept everything. An optional parameter on the existing method would change its signature for assemblies that are already compiled against it, and I know that product loading calls it with two arguments to fill a temporary folder.

Take an archive with the entries Images/, Images/img001.tif and info.xml. Under the present lines a call creates the Images folder and both files, whatever the caller needs. With a filter of name => name == "info.xml", the first two entries hit the continue and only info.xml reaches the extraction branches. With name => name.StartsWith("Images/"), the folder entry and the image are accepted and info.xml is skipped. With two arguments the filter is null, the condition is false for every entry, and all three come out as now.

Directory entries need a decision. I pass them to the filter as well, with their trailing slash, because otherwise a caller asking for one file would still get a tree of empty folders. The consequence is that a filter such as name => name.EndsWith(".tif") rejects Images/ itself but accepts the image inside it. That has to work, and it should, since the comment in the loop says that file entries take care of their own folders. Skipping with continue relies on GetNextEntry moving past data that nobody has read, which is how ZipInputStream behaves. The skipped data is still passed over in sequence, so the gain is in what gets written, not in jumping directly to an entry.

Tests should pin down the three calls above. They should also check that an accepted file placed after a skipped one comes out with its content intact, and that a filter rejecting everything leaves no files behind. Name comparison, including case, is left to the caller's predicate, so the parameter comment states the form in which names arrive.

@@ -175,7 +175,26 @@
 			return fullPath;
 		}
 
+		/// <summary>
+		/// Estrae tutto il contenuto del file zip nella cartella di destinazione
+		/// </summary>
+		/// <param name="ZipFilePath"></param>
+		/// <param name="DestinationPath"></param>
 		public static void UnZip(string ZipFilePath, string DestinationPath)
+		{
+			UnZip(ZipFilePath, DestinationPath, null);
+		}
+
+		/// <summary>
+		/// Estrae dal file zip solo le voci accettate dal filtro
+		/// </summary>
+		/// <param name="ZipFilePath"></param>
+		/// <param name="DestinationPath"></param>
+		/// <param name="entryFilter">
+		/// Riceve il nome completo della voce nello zip (es. Images/img001.tif, oppure Images/ per una
+		/// cartella) e restituisce true se la voce va estratta; null estrae tutto
+		/// </param>
+		public static void UnZip(string ZipFilePath, string DestinationPath, Predicate<string> entryFilter)
 		{
 			// The trailing backslash is needed because the entry name is appended by plain
 			// concatenation.
@@ -187,6 +206,13 @@
 					ZipEntry theEntry;
 					while ((theEntry = s.GetNextEntry()) != null)
 					{
+						// Directory entries are filtered too, so a rejected folder is not created
+						// empty. The next GetNextEntry call moves past the data of a skipped entry.
+						if (entryFilter != null && !entryFilter(theEntry.Name))
+						{
+							continue;
+						}
+
 						if (theEntry.IsDirectory)
 						{
 							// Directory entries only create folders. File entries create their
